In the step wedge editor, increasing the step count gives the new step a value equal to the number of steps already there, whatever values the wedge holds. A wedge reading 10, 20, 30 gets a fourth step of 3, which is easy to miss and can end up in the calibration. New steps should carry on from the existing values. Untouched 0, 1, 2 wedges should behave as they do now.

OnIncrementNoSteps uses the current step count for both Index and StepValue. That is right for Index, which is a position, but StepValue is the quantity the step stands for. The two only agree while the wedge still holds the default run of 0, 1, 2. Once real values are in the list, the count has nothing to do with them. With 10, 20, 30 the handler adds Index 3 with StepValue 3, so a rising series suddenly drops. The main window writes the dialog's wedges to StepWedgeRegistry, so a value that nobody notices before applying probably gets saved as well.

The handler should derive the value from the steps already in the list. The last two steps give a spacing, and repeating it gives the next value: 10, 20, 30 leads to 40, and a falling 30, 20, 10 leads to 0. The default run of 0, 1, 2 still leads to 3, so a wedge built purely by pressing the button comes out exactly as before. Using the last value plus one everywhere would be simpler, but it would turn 10, 20, 30 into 31, which is nearly as wrong as 3. Averaging the spacing over the whole wedge would let distant steps influence the end of an uneven one, and the nearest pair is easier for the user to predict.

Two short cases need their own answer. An empty list has nothing to continue, so it keeps today's first step of Index 0 and StepValue 0. A single step has no spacing, so I take one as the increment: 0 leads to 1 as it does now, while a lone 25 leads to 26 instead of 1. If the last two values are equal, the new step repeats them, which follows the same rule. A falling series can go below zero if the user keeps pressing; I leave that alone, because the value is only a suggestion and nothing in this handler defines a valid range.

I put the choice in a small static method that takes the list and returns the new IndexedStep, so the handler only fetches Steps and adds the result. It accepts IList, which needs the generic collections namespace and which the Steps collection probably implements already. The arithmetic stays in StepValue's own type through var, so any fractional part is kept. If that type is binary floating point, a spacing such as 0.1 can show a tiny rounding tail, which is still far closer than the count.

A test should pin the empty list, a single step of 0 and of 25, the default run, 10, 20, 30 giving 40, and a falling series. It should also check that Index equals the previous count every time. An uneven list such as 10, 20, 40 is worth including, since it must give 60 and so proves that only the last pair counts.

@@ -6,6 +6,7 @@
  * Wedges.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,9 +64,32 @@
 
     void OnIncrementNoSteps(object sender, RoutedEventArgs e)
     {
-        // The new step takes the current count as both Index and StepValue, so with 3 steps it
-        // adds Index 3, StepValue 3.
-        store.State.ActiveWedge.Steps.Add(new IndexedStep() { Index = store.State.ActiveWedge.Steps.Count, StepValue = store.State.ActiveWedge.Steps.Count });
+        var steps = store.State.ActiveWedge.Steps;
+        steps.Add(CreateNextStep(steps));
+    }
+
+    // The new step takes the current count as its Index and continues the existing values with the
+    // spacing of the last two steps, so 10, 20, 30 is followed by Index 3, StepValue 40.
+    static IndexedStep CreateNextStep(IList<IndexedStep> steps)
+    {
+        var count = steps.Count;
+
+        if (count == 0)
+        {
+            return new IndexedStep() { Index = 0, StepValue = 0 };
+        }
+
+        var last = steps[count - 1].StepValue;
+
+        if (count == 1)
+        {
+            // A single step has no spacing to continue, so count up by one.
+            return new IndexedStep() { Index = count, StepValue = last + 1 };
+        }
+
+        // The spacing is negative for a falling wedge, which then keeps falling.
+        var spacing = last - steps[count - 2].StepValue;
+        return new IndexedStep() { Index = count, StepValue = last + spacing };
     }
 
     void OnDecrementNoSteps(object sender, RoutedEventArgs e)
